When the item summary values dialog closes with OK, the caller gets true and the edited configuration, but nothing says whether any value was changed, or in which group. A user who presses OK without toggling anything looks the same as one who changed several settings.

Let callers ask the view model whether any summary value differs from what the dialog opened with. They should also be able to ask this separately for the structure, production group and delivery group values. A value toggled and then toggled back counts as unchanged. OK must keep closing with true, and the edited configuration must stay available as it is today.

The constructor clones the incoming configuration into _editedItemSummaryValuesConfiguration, and every check row writes its new value straight into that clone. OkCommand runs OnOK, which only calls OnRequestClose(true). A caller therefore learns two things: the dialog was confirmed, and what the final values are. The starting values are not kept anywhere in the view model, because the clone that held them at the start is the same object that the rows overwrite. That is why the question "what changed?" has no answer here.

The need is sharper because the settings fall into three groups with separate headers: structure, production group and delivery group. A caller that saves or recalculates summaries would probably like to skip work when nothing changed, or limit it to the group that did change. Today it has to treat every OK as a change to everything, or work out the difference by itself.

A caller could compare its own configuration object with EditedItemSummaryValuesConfiguration. That works only if its object has not changed since the dialog was constructed, and it makes each caller spell out which properties belong to which group. The view model already owns that grouping, since it builds the rows under the headers, so the comparison belongs here as well.

The missing piece is a baseline. I add a second readonly field, _initialItemSummaryValuesConfiguration, and fill it in the constructor with another call to Clone on the argument. Keeping the argument reference would be cheaper, but the caller still holds that object and could modify it while the dialog is open. The comparison would then measure against a moving target. The class also promises that later reads never go through the argument, and a second clone keeps that promise.

The other obvious approach is to record changes in the lambdas that the rows carry, for example by setting a flag whenever one runs. I decide against it for two reasons. Every row's lambda would have to change, and a flag of that kind reports that something was touched, not that it differs. If the user ticks a row and then unticks it, the flag stays set although the configuration is back where it began. Comparing values gives the right answer without extra bookkeeping.

Comparing values also covers writes that do not come from a row. EditedItemSummaryValuesConfiguration hands out the working clone itself, so a caller can assign a property on it directly. Such an assignment would bypass any tracking in the rows, but a comparison of the two clones sees it like any other difference.

I could compare all boolean properties through reflection, which would be much shorter. However, it would have to infer the group from property name prefixes, and it would also count any boolean property that has no row in this dialog. Explicit comparisons are longer, but they are checked by the compiler and say exactly which values count. I write one private static method per group, with 19 comparisons for structure, 11 for the production group and 9 for the delivery group.

On top of these methods sit four read-only properties: one for each group, and HasValueChanges, which is true when any of the three is true. I put "Value" in all the names partly to avoid hiding a more general member that EmptyViewModel might already have, though I still want to check the base class for a clash. Callers can reach the properties easily, because ItemSummaryValuesConfigurationWindow exposes its DataContext as a typed ViewModel property.

Take a configuration that opens with StructureTotalArea set to false, and a user who ticks that row and presses OK. Under the present code the clone ends with StructureTotalArea true and the dialog requests closing with true, and that is all the caller learns. With the new properties, the baseline still has false, so HasStructureValueChanges is true. HasProductionGroupValueChanges and HasDeliveryGroupValueChanges are false, and HasValueChanges is true because of the structure group.

Now take the same starting configuration and a user who ticks the row, unticks it and presses OK. The present code again requests closing with true, and this case cannot be told apart from the first one without comparing the configurations by hand. With the new properties both clones hold false for StructureTotalArea, so all four properties return false. The same holds when the user presses OK without touching a row.

I leave OnOK alone on purpose. Passing false when nothing changed, or disabling OkCommand until something differs, would alter what existing callers see, and they may rely on true meaning that the user confirmed. The change information is an addition that a caller can read or ignore. The edited configuration is likewise the same instance, exposed through the same property.

The properties compute their result on each read and raise no change notification. That suits the main use, which is reading them after the dialog closes, and reading one costs at most a few dozen boolean comparisons. A view that binds to HasValueChanges would not refresh while rows are toggled, so I say this in the documentation comment instead of letting someone discover it. If live feedback is wanted later, the rows would need a way to announce their changes, which is a separate piece of work.

The weak point of explicit comparisons is that a new setting needs one more line in the matching method, and the compiler will not point out its absence. I note that in the comment above the comparison methods. A few existing comments also have to change. The class summary lists the clone, the node list and the command as the only state, and the constructor summary says the argument is used only once. Both statements become false with a second clone. The header comment at the top should mention the baseline too.

Tests should first pin down that all four properties are false right after construction, both for a configuration with every value false and for one with mixed values. Then each of the 39 compared values should be flipped on the edited configuration in turn, checking that its own group reports a change, the other two do not, and HasValueChanges is true. Flipping the value back should return everything to false. One more case should modify the object passed to the constructor after construction and check that no change is reported, which protects the choice of a separate baseline clone.

@@ -5,7 +5,8 @@
  * check rows linked to it through ParentId. Each check row is seeded from one boolean on the clone
  * and carries a lambda that writes the row's new IsCalculated value back to that same boolean. The
  * clone therefore stays current as rows are toggled. OkCommand asks to close with true, and the
- * edited values are read from EditedItemSummaryValuesConfiguration.
+ * edited values are read from EditedItemSummaryValuesConfiguration. A second clone keeps the
+ * starting values, so callers can ask whether anything changed, overall or in one group.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,9 @@
 namespace LormeNix.Admin.UI.SystemConfig
 {
     /// <summary>
-    /// The only state is the clone, the node list and the command. Nothing here rebuilds the nodes
-    /// after construction, so ConfigurationNodes always reflects the clone it was built from.
+    /// The only state is the working clone, the clone with the starting values, the node list and
+    /// the command. Nothing here rebuilds the nodes after construction, so ConfigurationNodes
+    /// always reflects the working clone it was built from.
     /// </summary>
     public class ItemSummaryValuesConfigurationViewModel : EmptyViewModel
     {
@@ -33,14 +35,19 @@
         /// </summary>
         private readonly ItemSummaryValuesConfiguration _editedItemSummaryValuesConfiguration = default;
         /// <summary>
+        /// The values the dialog opened with. Nothing in this class writes to it, and it is never
+        /// handed out, so it stays a fixed baseline for the change properties.
+        /// </summary>
+        private readonly ItemSummaryValuesConfiguration _initialItemSummaryValuesConfiguration = default;
+        /// <summary>
         /// A flat list in display order. Headers carry ParentId 0 and children point at their
         /// header's Id. Only BuildConfigurationNodes assigns it.
         /// </summary>
         private List<ItemSummaryValueConfigurationNode> _configurationNodes = default;
 
         /// <summary>
-        /// The argument is used only once, to make the clone. Every later read and write in this
-        /// class goes through the clone, never through the argument reference.
+        /// The argument is used only here, to make the two clones. Every later read and write in
+        /// this class goes through a clone, never through the argument reference.
         /// </summary>
         public ItemSummaryValuesConfigurationViewModel(ItemSummaryValuesConfiguration itemSummaryValuesConfiguration)
         {
@@ -49,6 +56,10 @@
             // NullReferenceException on the first property read.
             _editedItemSummaryValuesConfiguration = itemSummaryValuesConfiguration.Clone();
 
+            // The baseline is a clone of its own because the caller still holds the argument and
+            // could modify it while the dialog is open.
+            _initialItemSummaryValuesConfiguration = itemSummaryValuesConfiguration.Clone();
+
             BuildConfigurationNodes();
 
             // OK only requests closing and does no validation or copying. The clone has already
@@ -63,6 +74,23 @@
         /// in-progress edits, because there is no separate commit step.
         /// </summary>
         public ItemSummaryValuesConfiguration EditedItemSummaryValuesConfiguration => _editedItemSummaryValuesConfiguration;
+
+        /// <summary>
+        /// True when any value in any group differs from its starting value. A value toggled and
+        /// then toggled back counts as unchanged. This property and the three group properties are
+        /// computed on each read and raise no change notification.
+        /// </summary>
+        public bool HasValueChanges =>
+            HasStructureValueChanges || HasProductionGroupValueChanges || HasDeliveryGroupValueChanges;
+
+        public bool HasStructureValueChanges =>
+            StructureValuesDiffer(_initialItemSummaryValuesConfiguration, _editedItemSummaryValuesConfiguration);
+
+        public bool HasProductionGroupValueChanges =>
+            ProductionGroupValuesDiffer(_initialItemSummaryValuesConfiguration, _editedItemSummaryValuesConfiguration);
+
+        public bool HasDeliveryGroupValueChanges =>
+            DeliveryGroupValuesDiffer(_initialItemSummaryValuesConfiguration, _editedItemSummaryValuesConfiguration);
 
         /// <summary>
         /// Returns the live list, so a caller that adds or removes items changes what the view
@@ -322,5 +350,61 @@
             // reaches the caller.
             OnRequestClose(true);
         }
+
+        /// <summary>
+        /// Compares the values that have a row under the structure header. A row added to a group
+        /// in BuildConfigurationNodes also needs a comparison in that group's method here,
+        /// otherwise its changes go unreported.
+        /// </summary>
+        private static bool StructureValuesDiffer(ItemSummaryValuesConfiguration initial, ItemSummaryValuesConfiguration edited)
+        {
+            return initial.StructureTotalArea != edited.StructureTotalArea
+                || initial.StructureTotalComponentNominalVolume != edited.StructureTotalComponentNominalVolume
+                || initial.StructureTotalLength != edited.StructureTotalLength
+                || initial.StructureTotalComponentQuantity != edited.StructureTotalComponentQuantity
+                || initial.StructureTotalNumberOfUniqueDesigns != edited.StructureTotalNumberOfUniqueDesigns
+                || initial.StructureTotalComponentLumberPieces != edited.StructureTotalComponentLumberPieces
+                || initial.StructureMaximumComponentShippingHeight != edited.StructureMaximumComponentShippingHeight
+                || initial.StructureMaximumComponentShippingLength != edited.StructureMaximumComponentShippingLength
+                || initial.StructureMaximumComponentAlternateShippingHeight != edited.StructureMaximumComponentAlternateShippingHeight
+                || initial.StructureMaximumComponentAlternateShippingLength != edited.StructureMaximumComponentAlternateShippingLength
+                || initial.StructureTotalItemWeight != edited.StructureTotalItemWeight
+                || initial.StructureTotalComponentPlateCost != edited.StructureTotalComponentPlateCost
+                || initial.StructureTotalComponentLumberCost != edited.StructureTotalComponentLumberCost
+                || initial.StructureTotalComponentLaborCost != edited.StructureTotalComponentLaborCost
+                || initial.StructureTotalLooseItemCost != edited.StructureTotalLooseItemCost
+                || initial.StructureTotalComponentPlateWeight != edited.StructureTotalComponentPlateWeight
+                || initial.StructureTotalEWPLength != edited.StructureTotalEWPLength
+                || initial.StructureTotalWorkUnits != edited.StructureTotalWorkUnits
+                || initial.StructureTotalSpecialOrderItemQuantity != edited.StructureTotalSpecialOrderItemQuantity;
+        }
+
+        private static bool ProductionGroupValuesDiffer(ItemSummaryValuesConfiguration initial, ItemSummaryValuesConfiguration edited)
+        {
+            return initial.ProductionGroupTotalComponentNominalVolume != edited.ProductionGroupTotalComponentNominalVolume
+                || initial.ProductionGroupTotalComponentQuantity != edited.ProductionGroupTotalComponentQuantity
+                || initial.ProductionGroupTotalNumberOfUniqueDesigns != edited.ProductionGroupTotalNumberOfUniqueDesigns
+                || initial.ProductionGroupTotalComponentLumberPieces != edited.ProductionGroupTotalComponentLumberPieces
+                || initial.ProductionGroupMaximumComponentShippingHeight != edited.ProductionGroupMaximumComponentShippingHeight
+                || initial.ProductionGroupMaximumComponentShippingLength != edited.ProductionGroupMaximumComponentShippingLength
+                || initial.ProductionGroupMaximumComponentAlternateShippingHeight != edited.ProductionGroupMaximumComponentAlternateShippingHeight
+                || initial.ProductionGroupMaximumComponentAlternateShippingLength != edited.ProductionGroupMaximumComponentAlternateShippingLength
+                || initial.ProductionGroupTotalComponentPlateWeight != edited.ProductionGroupTotalComponentPlateWeight
+                || initial.ProductionGroupTotalWorkUnits != edited.ProductionGroupTotalWorkUnits
+                || initial.ProductionGroupTotalItemWeight != edited.ProductionGroupTotalItemWeight;
+        }
+
+        private static bool DeliveryGroupValuesDiffer(ItemSummaryValuesConfiguration initial, ItemSummaryValuesConfiguration edited)
+        {
+            return initial.DeliveryGroupTotalComponentNominalVolume != edited.DeliveryGroupTotalComponentNominalVolume
+                || initial.DeliveryGroupTotalComponentQuantity != edited.DeliveryGroupTotalComponentQuantity
+                || initial.DeliveryGroupTotalNumberOfUniqueDesigns != edited.DeliveryGroupTotalNumberOfUniqueDesigns
+                || initial.DeliveryGroupMaximumComponentShippingHeight != edited.DeliveryGroupMaximumComponentShippingHeight
+                || initial.DeliveryGroupMaximumComponentShippingLength != edited.DeliveryGroupMaximumComponentShippingLength
+                || initial.DeliveryGroupMaximumComponentAlternateShippingHeight != edited.DeliveryGroupMaximumComponentAlternateShippingHeight
+                || initial.DeliveryGroupMaximumComponentAlternateShippingLength != edited.DeliveryGroupMaximumComponentAlternateShippingLength
+                || initial.DeliveryGroupTotalItemWeight != edited.DeliveryGroupTotalItemWeight
+                || initial.DeliveryGroupTotalSpecialOrderItemQuantity != edited.DeliveryGroupTotalSpecialOrderItemQuantity;
+        }
     }
 }
